Searching areas gives the search different inputs depending on how the query parameters arrive. A list opened from freshly built parameters always carries area line mode 18, a non-null parent ID and a non-null user code. When the parameters are replaced later through SetQueryParams, none of that is applied: a missing user code reaches the search as null instead of empty, and the stored mode is whatever the incoming values give. Parameters set either way should end up in the same state. An empty parent ID should still be stored as given and searched as "00000".

The class accepts query parameters through two doors. The constructor takes a ready AreaLinePageQueryParams and tidies it: Mode is set to 18, a null ParID becomes "00000", and a null UserCode becomes an empty string. SetQueryParams takes a hash, converts it with ConvertToType and stores the result directly. Nothing after that conversion applies the constructor's rules, so the object that was prepared with care at construction is swapped for one that was not.

The effect shows in DoQuery. ParID is protected there, because it is checked for both null and empty before being placed in the hash for the search. UserCode has no such protection and is copied straight across. So a null UserCode is turned into an empty string when it comes through the constructor, yet goes to the search as null when it comes through SetQueryParams. How the search treats a null is something I would still have to check, but the constructor clearly intends that it should never receive one.

Mode is a quieter case of the same problem. DoQuery does not send the stored Mode at all; it sends BaseTypeOfSearch.Bas_AreaType. The search itself is therefore unaffected by the stored value. Still, the constructor forces 18 regardless of what the incoming object holds, and anything that reads Mode from the parameters probably relies on that. After SetQueryParams the value is whatever the conversion produced, most likely the type's default when the hash has no such key.

Take a hash that holds only FullName with the value "North". Assuming absent keys leave null strings, the stored parameters today have a null ParID, a null UserCode and a Mode that is not deliberately set. DoQuery then sends "00000" for ParID but null for UserCode. With the new lines the stored parameters have ParID "00000", UserCode "" and Mode 18, and DoQuery sends "00000" and "". That matches what the constructor already gives for an object with only FullName filled in.

Now take a hash with ParID "00003" and UserCode "A1". Both values pass through untouched before and after, and the search receives the same pair. The only difference is that Mode on the stored parameters is now 18. If a hash brings its own Mode, it is overwritten, which a caller could notice, but that is exactly how the constructor treats a Mode set on the object it is given. I prefer one rule for both doors over a special exception for one of them.

The smallest alternative is to patch DoQuery so that UserCode gets a fallback like the one ParID has. That would cure the null sent to the search, but it would leave the stored parameters different and would spread the rules further across the class. Another option is to copy the three assignments into SetQueryParams, which invites the same drift the next time a rule changes. A single private method, NormalizeParams, called from both places keeps the rules together, and the constructor shrinks to one call.

An empty ParID needs some care. The constructor only replaces null, so an empty string is stored as it is and DoQuery turns it into "00000" when it builds the search. It would be tempting to fold both cases into NormalizeParams and drop the check in DoQuery, but that would change what the stored parameters hold for a page that passes an empty parent. I keep the stored value and the DoQuery fallback as they are. The null half of that check also stays, since the class is Serializable and an instance restored with older parameters could still hold a null.

A null hash is the other awkward input, because it goes on to the conversion. I do not know for certain whether ConvertToType returns null for it, so SetQueryParams only normalizes a result that exists and stores a null result just as it does today. I put that condition there and not inside NormalizeParams, so that constructing with a null object keeps failing immediately and does not quietly produce a data source without parameters.

Several comments have to follow the behaviour. The header credits only the constructor with normalizing, the note beside Mode says the constructor stores the 18, and the note beside ParID explains its fallback by saying SetQueryParams bypasses the constructor's treatment. The area list page constructs this data source directly and the area edit page fetches it by page ID; neither needs to change, since the constructor's signature and results are the same.

A test should set parameters from a hash without UserCode and check that the search input contains an empty string, with 18 on the stored parameters. It should also confirm that a given ParID and UserCode survive unchanged, and that an empty ParID is stored empty but searched as "00000". Running the same values through the constructor and comparing the resulting search inputs would pin down the real requirement, which is that the two doors agree. FullName and ShowPath are outside this: neither door adjusts them, so they stay as supplied.

@@ -1,7 +1,7 @@
 /*
- * Pager data source for the area line page: the constructor normalizes the incoming parameters,
- * DoQuery turns them into a HashObject for BaseUtils.SearchBase, and the ID helpers walk the
- * returned rows to find neighbouring ARID values for record navigation.
+ * Pager data source for the area line page: the constructor and SetQueryParams both normalize the
+ * incoming parameters, DoQuery turns them into a HashObject for BaseUtils.SearchBase, and the ID
+ * helpers walk the returned rows to find neighbouring ARID values for record navigation.
  */
 using Galbenia.Web.Script;
 using System;
@@ -17,12 +17,30 @@
     {
         public AreaLinePagerDataSource(AreaLinePageQueryParams pageparams, string connectionString)
         {
-            queryParams = pageparams;
-            queryParams.Mode = 18;
+            queryParams = NormalizeParams(pageparams);
+        }
+
+        /// <summary>
+        /// Brings query parameters into the state DoQuery expects, whether they come from the
+        /// constructor or from SetQueryParams. The given object itself is changed and returned.
+        /// </summary>
+        /// <param name="parameters">The parameters to normalize; must not be null.</param>
+        /// <returns>The same object.</returns>
+        private static AreaLinePageQueryParams NormalizeParams(AreaLinePageQueryParams parameters)
+        {
+            // The mode is fixed for this page, so a Mode set by the caller is overwritten.
+            parameters.Mode = 18;
+
             // A null ParID becomes "00000" and a null UserCode becomes empty; other values are
-            // kept.
-            queryParams.ParID = (pageparams.ParID == null) ? "00000" : queryParams.ParID.AsEmptyIfNull();
-            queryParams.UserCode = (pageparams.UserCode == null) ? "" : queryParams.UserCode.AsEmptyIfNull();
+            // kept. An empty ParID also stays empty here, DoQuery replaces it for the search.
+            parameters.ParID = (parameters.ParID == null)
+                ? "00000"
+                : parameters.ParID.AsEmptyIfNull();
+            parameters.UserCode = (parameters.UserCode == null)
+                ? ""
+                : parameters.UserCode.AsEmptyIfNull();
+
+            return parameters;
         }
 
         /// <summary>
@@ -34,15 +52,16 @@
             HashObject para = new HashObject();
 
             para["EID"] = SessionManager.EID;
-            // The Mode sent to the search is the area type value, not the 18 stored on the
-            // parameters by the constructor.
+            // The Mode sent to the search is the area type value, not the 18 that NormalizeParams
+            // stores on the parameters.
             para["Mode"] = BaseTypeOfSearch.Bas_AreaType;
             para["UserCode"] = queryParams.UserCode;
             para["FullName"] = queryParams.FullName;
             para["ShowPath"] = queryParams.ShowPath;
             para["KTypeID"] = "00000";
-            // Empty or null ParID falls back to "00000" here as well, because parameters set
-            // through SetQueryParams are converted without passing the constructor.
+            // An empty ParID falls back to "00000" here, because NormalizeParams keeps it as it
+            // came. The null check covers a restored instance whose parameters did not pass
+            // NormalizeParams.
             para["ParID"] = (queryParams.ParID == "" || queryParams.ParID == null) ? "00000" : queryParams.ParID.AsEmptyIfNull();
             para["ifdeleted"] = queryParams.IfDeleted;
             para["FiltVal"] = "";
@@ -119,7 +138,15 @@
 
             base.SetQueryParams(queryParams);
 
-            this.queryParams = ConvertToType<AreaLinePageQueryParams>(queryParams);
+            AreaLinePageQueryParams converted = ConvertToType<AreaLinePageQueryParams>(queryParams);
+            // The converted object replaces the one prepared by the constructor, so it needs the
+            // same treatment; keys missing from the hash would otherwise stay null.
+            if (converted != null)
+            {
+                converted = NormalizeParams(converted);
+            }
+
+            this.queryParams = converted;
         }
     }
 }
